The intersection store spells out the same work more than once. Adding a pair has two near-identical branches that differ only in which line comes first, and the lookup methods check that a key exists and then fetch the same entry again. Anyone changing how a pair is recorded or found has to keep several copies in step, and a slip would make the two directions disagree. Please simplify this so each rule is stated once. Results, exceptions and the live or throwaway nature of returned dictionaries must stay exactly as they are for callers.

Add does one thing twice. For line1 it asks whether the outer dictionary has the key, then either creates an inner dictionary holding line2 or fetches the existing one and adds to it. Then it does all of that again with the two lines swapped. The symmetry that makes lookups work in either order therefore rests on two hand-written blocks staying mirror images. If someone alters one and misses the other, a point could be found under one order and not under the other, and nothing in the code would flag it.

The readers have a milder form of the same habit. HasIntersection checks line1 in the outer dictionary, indexes it again, and checks line2 in the inner one. GetIntersection calls HasIntersection and then indexes both levels afresh, so the path to a point is written out in two methods. GetIntersections checks for the line and then indexes it. Every one of these can be a single TryGetValue per level, which states the question and the answer together.

For Add I want a private method that records one direction, called once in each order. It looks up the inner dictionary for its first line, creates one seeded with the second line when there is none, and otherwise adds to what it found. Symmetry then becomes visible as two calls with swapped arguments. I keep Dictionary.Add rather than assigning through the indexer, because the indexer would silently overwrite a point already stored, whereas today a repeated pair throws.

For the readers, the natural move is to let GetIntersection own the two-level lookup and have HasIntersection ask whether its result has a value. The dependency currently runs the other way, which is why the point has to be looked up again after the check. Since Point is a value type here and the return type is Point?, a stored point always gives a result with a value, even one at the origin, so presence and value cannot be confused.

I considered building GetIntersection on top of GetIntersections, which would be shorter still. That method hands out a new empty dictionary for an unknown line, so every miss on an unknown first line would allocate an object only to find nothing in it. The edge detector calls HasIntersection before it adds a pair, so misses are probably common there. Two TryGetValue calls in GetIntersection avoid that cost and read just as clearly.

Take lines a and b with the point (3, 4), on an empty store. Today Add(a, b, p) finds no a and creates its inner dictionary with b, then finds no b and creates one with a. The new code makes the same two insertions in the same order. GetIntersection(b, a) then returns (3, 4) both ways, but the present lines reach it through three outer lookups and two inner ones, and the new lines through one of each. For a line c that was never added, GetIntersection(a, c) gives null and HasIntersection(a, c) gives false before and after.

The failure cases need the same care. With a and b already recorded, adding them again throws on the first insertion, in either order, so nothing changes in the store. Pairing a with itself stores a under a and then throws on the second insertion, because the key is repeated. That leaves the first entry behind, which is odd, but it is existing behaviour and this work is not the place to alter it. Creating the inner dictionary already filled, rather than empty and then added to, also matters: a null second line still throws before the outer dictionary gains an entry.

GetIntersections has to keep its asymmetry. An unknown line gets a new dictionary whose changes are lost, while a known line gets the stored inner dictionary itself. TryGetValue hands back that same reference, so a loop over the result or a change made through it behaves as it does now, and the comment describing this remains true. The non-generic enumerator can simply defer to the generic one, so the choice of what is enumerated is also made once. The comment about throwing has to move to where the two directions are recorded, since it explains the interplay of both calls.

Tests should pin lookup in both orders after a single Add, null and false for a missing pair, and an exception for a repeated pair given in the same order and in reverse. I would also cover a line paired with itself, including the entry that survives the exception, and check that two calls to GetIntersections return the same instance for a known line but different instances for an unknown one. All of these should pass against the present code as well, which is what makes them a useful guard for a change meant to alter no results.

@@ -16,50 +16,52 @@
 
         public void Add(HoughLine line1, HoughLine line2, Point intersectionPoint)
         {
-            if (!_dict.ContainsKey(line1))
+            // Dictionary.Add throws if this pair was already recorded. It also throws when a
+            // line is paired with itself, because the second call repeats the first key.
+            AddOneWay(line1, line2, intersectionPoint);
+            AddOneWay(line2, line1, intersectionPoint);
+        }
+
+        private void AddOneWay(HoughLine line, HoughLine otherLine, Point intersectionPoint)
+        {
+            IDictionary<HoughLine, Point> intersections;
+            if (!_dict.TryGetValue(line, out intersections))
             {
-                _dict.Add(line1, new Dictionary<HoughLine, Point> {{line2, intersectionPoint}});
+                _dict.Add(line, new Dictionary<HoughLine, Point> { { otherLine, intersectionPoint } });
             }
             else
             {
-                // Dictionary.Add throws if this pair was already recorded. It also throws when a
-                // line is paired with itself, because the second insert repeats the first key.
-                _dict[line1].Add(line2, intersectionPoint);
-            }
-
-            if (!_dict.ContainsKey(line2))
-            {
-                _dict.Add(line2, new Dictionary<HoughLine, Point> { { line1, intersectionPoint } });
-            }
-            else
-            {
-                _dict[line2].Add(line1, intersectionPoint);
+                intersections.Add(otherLine, intersectionPoint);
             }
         }
 
         public bool HasIntersection(HoughLine line1, HoughLine line2)
         {
-            return _dict.ContainsKey(line1) && _dict[line1].ContainsKey(line2);
+            return GetIntersection(line1, line2).HasValue;
         }
 
         public IDictionary<HoughLine, Point> GetIntersections(HoughLine line)
         {
-            if (!_dict.ContainsKey(line))
+            IDictionary<HoughLine, Point> intersections;
+            if (!_dict.TryGetValue(line, out intersections))
             {
                 // An unknown line gets a new empty dictionary, whose changes are not kept. A known
                 // line gets the live inner dictionary, so changes to it alter stored data.
                 return new Dictionary<HoughLine, Point>();
             }
-            return _dict[line];
+            return intersections;
         }
 
         public Point? GetIntersection(HoughLine line1, HoughLine line2)
         {
-            if (!HasIntersection(line1, line2))
+            IDictionary<HoughLine, Point> intersections;
+            Point intersectionPoint;
+            if (!_dict.TryGetValue(line1, out intersections)
+                || !intersections.TryGetValue(line2, out intersectionPoint))
             {
                 return null;
             }
-            return _dict[line1][line2];
+            return intersectionPoint;
         }
 
         public IEnumerator<KeyValuePair<HoughLine, IDictionary<HoughLine, Point>>> GetEnumerator()
@@ -69,7 +71,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _dict.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
